The wheel help script gives up on the first tick that reports the wheel as disconnected. It aborts with the "lost" phrase and stops the log, even in the middle of an 85-second script. Bluetooth links to wheels drop for a second or two quite often, so the user may have to redo the whole ride over a short blip.

A short drop should pause the script instead. The current step's timer should stand still while the link is down. If the wheel comes back within a short grace period, the step's command is repeated and the script continues with the time it had left. If the link stays down past that period, the script aborts as it does today.

The drops should be kept as a record of where and for how long the log has holes. The current run's record should be readable, so the help report can mention them. A manual stop during a drop should also count the drop up to the moment of the stop.

Today the Running branch of Tick starts with `if (!connected)`. It sets Phase to Aborted and returns a cue with SayLost, the mark "связь оборвалась" and StopLog true. No state is kept between ticks about the link, so one disconnected sample ends the run. With a planned total of 10+30+15+10+10+10 = 85 seconds, a blip late in the "horn" step throws away more than a minute of riding. The connection flag the page passes in is probably a live BLE state, which is exactly the kind of signal that flickers.

What I want is a pause, not an abort, for short drops. I will remember the time of the first disconnected tick in a nullable field, `_lostSinceUtc`, using `??=`. Further disconnected ticks then measure from that same moment. While `(nowUtc - _lostSinceUtc).TotalSeconds` is below a new grace constant, ReconnectGraceSec, set to 10, Tick returns Nothing. Once the difference reaches the constant, the old abort path runs unchanged: Phase Aborted, SayLost, "связь оборвалась", StopLog true. So the user-facing outcome of a real loss stays the same. It only arrives ten or more seconds later.

A grace period is better than the two simpler options the code suggests. One is to stretch ConnectTimeoutSec to cover Running. That constant counts from Begin and would mean nothing mid-script. The other is to ignore `connected` in Running altogether. Then a wheel that is truly gone would let the script tick through every step and report Done over an empty log. The grace keeps the abort, which still closes a partial recording, but tolerates noise.

The step timer has to freeze during the pause, or the user gets robbed of step time. Say "ride" started at 10 s and the link dropped at 25 s, so 15 s had elapsed. If it comes back at 31 s and I do nothing, the step sees 21 s elapsed and ends after 9 more seconds instead of 15. So on the first connected tick after a drop, I move `_stepStartUtc` forward by `nowUtc - lost`. In the example it goes from 10 to 16. At 31 s the elapsed time is then 15 again and the step still has 15 s left.

The reconnect tick itself returns a cue, not Nothing. The user has probably lost the thread, so the current step's Say is repeated with StartLog and StopLog both false. The mark is the step's own mark plus " (после обрыва)" so the log shows where the command was repeated. The step-end check is skipped on that tick and happens on the next one. That is harmless, because the frozen clock means the step cannot have overrun while paused.

I also want the gaps kept, not just survived. The log the user sends will have a hole wherever the link was down. Whoever reads it should know where and for how long. So I add a public record LinkGap holding the step index, the UTC time of the first disconnected tick, and the length in seconds. Gaps go into a private list exposed as `IReadOnlyList<LinkGap> Gaps`, with `LostSeconds` as the sum. A LinkLost flag lets the page show that it is waiting for the wheel. The page does not use any of these yet. Wiring them into the report is probably the next step on that side, and nothing current breaks without it.

Closing a gap happens in three places: on reconnect, on grace expiry, and on a manual Abort. So I put it in one private helper, CloseGap. It does nothing when `_lostSinceUtc` is null. Otherwise it appends a LinkGap measured up to `nowUtc` and clears the field. Abort already takes `nowUtc` but ignores it. With CloseGap it finally has a use for it: a stop during a drop records the gap up to the stop. The `had` flag is computed before Phase changes, exactly as now, so StopLog for a manual stop is unaffected. CloseGap is a no-op in Connecting, Idle, Done and Aborted, because the field is only ever set inside the Running branch.

Begin must reset both the pause field and the gap list. Otherwise a redo started while paused would carry a stale loss time into the new run and skew its first step. Old gaps would also end up in the new report. The page calls Begin for redo as well, since its button text switches to "redo" outside Idle, so this reset matters in practice.

StepRemaining has to agree with the frozen clock, or the screen would count down during the pause and then jump back up on reconnect. So it measures elapsed time against `_lostSinceUtc ?? nowUtc` rather than `nowUtc`. Current still returns the step during a pause, because Phase stays Running. Describe and the page's remaining-time line therefore show the frozen value. TotalRemaining builds on StepRemaining and follows automatically. I keep the Max(0, …) floor and its comment as they are.

I deliberately do not add a new WheelHelpPhase value for the pause. The page switches on Phase, Describe has an arm per phase, and CanSend tests for Done or Aborted. A new enum member would fall into default arms and show nothing, and it would need new localization keys that do not exist. Keeping Phase at Running with a separate LinkLost flag leaves every existing switch correct.

For edge cases: a drop that lasts exactly ReconnectGraceSec aborts, because the comparison is `<` for staying paused. If the drop starts at 50 s, a tick at 59 s returns Nothing and a tick at 60 s aborts with a gap of 10 s recorded. The gap is measured from the first tick that saw the loss, so the real outage can be a little longer than recorded. With the page's timer that error is probably under a second. Repeated drops within one step each get their own LinkGap, and each pushes `_stepStartUtc` forward separately. Done can only be reached on a connected tick that is not a resume tick, so the pause field is always null in Done.

Callers with a stable link see no difference. With `connected` true on every tick, the pause field stays null and CloseGap never adds anything. StepRemaining uses `nowUtc` as before, and Tick emits the same cues at the same times. The existing test drives a run with `connected` true through up to TotalSeconds plus Steps.Count ticks and expects Done with CanSend true. It therefore passes as is.

New tests should pin down four things. A drop shorter than the grace keeps Phase Running, and the reconnect tick re-speaks the step without StartLog or StopLog. The step still ends at its full length, shifted by the gap. A drop of ReconnectGraceSec seconds aborts with StopLog true and records one gap of that length. A manual Abort mid-drop closes the gap and still returns StopLog true. Begin clears Gaps.

@@ -14,6 +14,8 @@
 /// сценарий записи помощи: после подключения к колесу ведёт по шагам
 /// «стою → еду → разгон → торможу → стою → сигнал» с таймером и сообщает,
 /// когда начать и закончить запись лога.
+/// Короткий обрыв связи не рвёт сценарий: таймер шага стоит, пока связи нет,
+/// и если колесо вернулось за ReconnectGraceSec, шаг повторяется с того же места.
 /// </summary>
 public sealed class WheelHelpScript
 {
@@ -21,6 +23,12 @@
     /// This is the number of seconds Tick waits in Connecting before it gives up.
     /// </summary>
     public const int ConnectTimeoutSec = 40;
+
+    /// <summary>
+    /// This is how many seconds Tick in Running waits for a lost connection to come back before it
+    /// aborts. While the link is down the step clock is frozen.
+    /// </summary>
+    public const int ReconnectGraceSec = 10;
 
     /// <summary>шаги сценария: команда + ориентир по времени.</summary>
     public static readonly IReadOnlyList<WheelHelpStep> Steps = new[]
@@ -36,9 +44,28 @@
     /// <summary>что вещать: пусто — ничего не говорить.</summary>
     public sealed record Cue(string Say, string Mark, bool StartLog, bool StopLog);
 
+    /// <summary>
+    /// A connection gap seen while Running: the step it happened on, when the first disconnected
+    /// tick came, and how long it lasted up to the tick that ended it.
+    /// </summary>
+    public sealed record LinkGap(int StepIndex, DateTime FromUtc, double Seconds);
+
     public WheelHelpPhase Phase { get; private set; } = WheelHelpPhase.Idle;
     public int StepIndex { get; private set; } = -1;
     public DateTime StartedUtc { get; private set; }
+
+    /// <summary>
+    /// True while Running with the link down and the grace period not yet used up.
+    /// </summary>
+    public bool LinkLost => Phase == WheelHelpPhase.Running && _lostSinceUtc != null;
+
+    /// <summary>
+    /// Gaps recorded in this run, oldest first, so the help report can say where the log has holes.
+    /// </summary>
+    public IReadOnlyList<LinkGap> Gaps => _gaps;
+
+    /// <summary>сколько секунд всего связи не было за этот прогон.</summary>
+    public double LostSeconds => _gaps.Sum(g => g.Seconds);
 
     /// <summary>сколько всего секунд занимают шаги сценария.</summary>
     public static int TotalSeconds => Steps.Sum(s => s.Seconds);
@@ -63,6 +90,9 @@
         StartedUtc = nowUtc;
         // The connect timeout counts from Begin, not from the first Tick.
         _connectStartUtc = nowUtc;
+        // A new run starts with the link up and no gaps from the previous run.
+        _lostSinceUtc = null;
+        _gaps.Clear();
     }
 
     /// <summary>один такт: возвращает, что вещать сейчас.</summary>
@@ -93,10 +123,25 @@
             case WheelHelpPhase.Running:
                 if (!connected)
                 {
+                    // A drop first pauses the script: the step clock is frozen from the first
+                    // disconnected tick. Only if the link stays down for ReconnectGraceSec does the
+                    // script abort.
+                    _lostSinceUtc ??= nowUtc;
+                    if ((nowUtc - _lostSinceUtc.Value).TotalSeconds < ReconnectGraceSec) return Nothing;
+                    CloseGap(nowUtc);
                     Phase = WheelHelpPhase.Aborted;
-                    // Losing the connection mid-script stops the log, so the partial recording is
+                    // Losing the connection for good stops the log, so the partial recording is
                     // closed.
                     return new Cue(SayLost, "связь оборвалась", StartLog: false, StopLog: true);
+                }
+                if (_lostSinceUtc is DateTime lost)
+                {
+                    // The link came back in time. The step start moves forward by the gap, so the
+                    // step keeps the time it had left, and its command is repeated.
+                    _stepStartUtc += nowUtc - lost;
+                    CloseGap(nowUtc);
+                    var again = Steps[StepIndex];
+                    return new Cue(again.Say, again.Mark + " (после обрыва)", false, false);
                 }
                 var cur = Steps[StepIndex];
                 // A step ends on the first tick at or after its length. The next step starts at
@@ -126,8 +171,18 @@
     {
         // Only Running has an open log, so StopLog follows that state.
         bool had = Phase == WheelHelpPhase.Running;
+        // A manual stop during a drop still records the gap, up to the moment of the stop.
+        CloseGap(nowUtc);
         Phase = WheelHelpPhase.Aborted;
         return new Cue(L.T("whelp.say.stopped"), had ? "остановлено вручную" : "", false, had);
+    }
+
+    /// <summary>записать текущий обрыв в Gaps и снять паузу.</summary>
+    void CloseGap(DateTime nowUtc)
+    {
+        if (_lostSinceUtc is not DateTime lost) return;
+        _gaps.Add(new LinkGap(StepIndex, lost, (nowUtc - lost).TotalSeconds));
+        _lostSinceUtc = null;
     }
 
     /// <summary>сколько секунд до конца текущего шага — для напоминания.</summary>
@@ -137,13 +192,16 @@
         if (s == null) return 0;
         // For example, a 30 s step with 12.7 s elapsed truncates to 12, leaving 18. A late tick
         // never yields a negative value.
-        return Math.Max(0, s.Seconds - (int)(nowUtc - _stepStartUtc).TotalSeconds);
+        // While the link is down the clock stands at the first disconnected tick.
+        var at = _lostSinceUtc ?? nowUtc;
+        return Math.Max(0, s.Seconds - (int)(at - _stepStartUtc).TotalSeconds);
     }
 
     /// <summary>сколько секунд до конца всего сценария с текущего шага.</summary>
     public int TotalRemaining(DateTime nowUtc)
     {
         if (Phase != WheelHelpPhase.Running) return 0;
+        // StepRemaining is frozen during a drop, so the total is frozen too.
         int rest = StepRemaining(nowUtc);
         // For example, on "ride" with 18 s left: 18+15+10+10+10 = 63 s remaining.
         for (int i = StepIndex + 1; i < Steps.Count; i++) rest += Steps[i].Seconds;
@@ -182,4 +240,6 @@
     static readonly Cue Nothing = new("", "", false, false);
     DateTime _connectStartUtc;
     DateTime _stepStartUtc;
+    DateTime? _lostSinceUtc;
+    readonly List<LinkGap> _gaps = new();
 }
